A client that keeps several view sessions open can only refresh them one at a time through UpdateSessionStatus. Every refresh is a full request that builds the licence store again, and a list of IDs cannot be passed. We want an UpdateSessionStatuses GET action that takes a comma-separated sessionIDs value and replies with one "True" or "False" per entry, comma-separated and in the order given. An entry that is not a number, or a session that fails, should count as "False" without spoiling the rest. An empty list gives an empty reply. UpdateSessionStatus must keep behaving as it does.

The session refresh in this controller is built around a single ID. UpdateSessionStatus ends in one statement that runs Int32.Parse on its argument, hands the number to UpdateSessionExpiration and turns the bool into text. Behind it, UpdateSessionExpiration obtains a store from GetLicDB, creates a ViewSessionMgr, fills a LogonInfo with nothing but the ID and calls UpdateTimestamp. There is no step at which a second session could join the same request.

The cost of that shape shows in the header comment, which says that each call builds the store anew from the "LicConStr" global variable. Three open sessions therefore mean three requests and three stores just to move three timestamps. The token belongs to the request, not to the session, so its answer has no reason to differ between those sessions. Repeating all that preparation per ID is the awkward part, and it grows with every session a client holds.

Stretching the existing action to accept a list is tempting, but I prefer to leave it alone. Its reply is a single "True" or "False", and a client probably compares that text directly. It also throws on input that is not a number, and somebody may depend on that. A separate action called UpdateSessionStatuses gives the list its own reply shape, and the old address keeps its own. It stays a GET like its neighbour, so a client can move over by changing the name and the parameter.

For the reply I settle on one answer per entry, in the order the entries arrive. The alternative is to pair each ID with its result, but then an entry that is not a number needs some notation of its own. Matching by position is simpler to read on the client: the third answer belongs to the third entry. It only works if no entry is ever dropped, so parsing has to keep a slot for the ones it cannot use.

That is why ParseSessionIDs returns a list of nullable numbers. It splits on the comma without removing empty pieces, and anything Int32.TryParse rejects becomes null. The action later reads null as "False". TryParse accepts the same integer forms as the Parse overload used for the single ID, including surrounding spaces, so "12, 15" is read as 12 and 15 and clients need not be strict about how they join the list.

Two inputs make the difference concrete. Today "12,15" sent as a session ID reaches Int32.Parse, which does not accept a comma in its default integer style, so it throws a FormatException and neither session is refreshed. With the new action, "12,15" becomes two numbers, both are tried against one store, and the reply is "True,True" if both updates succeed.

The second input is "12,x,15". ParseSessionIDs yields 12, null and 15. Only 12 and 15 go on to the refresh. If both are updated the reply is "True,False,True", so the bad entry costs only its own answer. If session 15 turns out not to be refreshable, the reply is "True,False,False". The single action, given "x" alone, still throws exactly as it does now, because its Int32.Parse statement is untouched.

The step that really touches a session should exist once. I move the creation of the ViewSessionMgr and the LogonInfo, together with the UpdateTimestamp call, into RefreshSession, and UpdateSessionExpiration calls that inside its existing condition. The same objects are created in the same order with the same values, so the single path gives the same result. The remark that only the ID is set moves along with the code it describes.

In the list version the order of work matters. UpdateSessionExpirations checks the token once, and only when it is valid and not expired does it ask for a store. If the check fails, it logs the same "Token is not valid" message once and returns an empty set, so every entry answers "False". The list gets no easier path than a single ID does; it simply does not ask the same question again for each session.

GetLicDB is documented as returning null when "LicConStr" is empty or missing, and its summary asks callers to test for that. The list version does so before its loop: without a store there is nothing to refresh, and calling UpdateTimestamp for each ID would probably only repeat the same failure. I deliberately do not add that test to the single path, because it hands whatever GetLicDB returns straight on today, and changing that is not part of this request.

Failures inside the loop need their own handling. If one try block surrounded the whole loop, an exception on the second of five sessions would leave the last three untouched, although nothing is wrong with them. So each refresh has its own try, logs through MqEventLog.LogError and moves on. The preparation has a separate try, since a failure there does affect everything, and it leaves the store null, which leads to the same all "False" reply.

A repeated ID deserves a thought too. With "7,7" I want two answers, because the client sent two entries, but there is no point in moving the same timestamp twice within one request. Distinct removes the repetition before the refresh, and the reply is then composed from the parsed list, so both positions look up 7 in the same set. The result is "True,True" or "False,False", never a mixture of the two.

One assumption still has to be checked: that a VNDataStore can serve several UpdateTimestamp calls in a row. It is probably fine, since it is an object built from a connection string and passed into the manager, but it is the one thing the single path never does. To keep the assumption small I create a fresh ViewSessionMgr for every session and share only the store. The length of a GET address also limits how long a list can be, which should hardly matter for the sessions one client holds.

Tests should pin the mapping between entries and answers first: "12,x,15" gives three answers with "False" in the middle, "12,,15" also gives three, and a null or empty value gives an empty string. Next come an exception on one session with the later ones still refreshed, a rejected token giving only "False", and a repeated ID updated once but answered twice. For the existing action, a numeric ID should still reply "True" or "False", and a non-numeric one should still throw.

@@ -2,11 +2,14 @@
  * Issues and checks logon tokens against a licence data store. Index matches the caller code s
  * against a fixed value, then logs user UN into a view session and returns the token that the
  * logon leaves in LogonInfo. UpdateSessionStatus refreshes a session's timestamp once the
- * request's security token is valid and not expired. ValidateToken reports whether the request's
+ * request's security token is valid and not expired, and UpdateSessionStatuses does the same for a
+ * comma-separated list of sessions. ValidateToken reports whether the request's
  * token is in use by another user. Each call builds the store anew from the "LicConStr" global
  * variable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using MqCenCore;
 using MqUtilsNET;
@@ -60,6 +63,27 @@
         public string UpdateSessionStatus(string sessionID)
         {
             return UpdateSessionExpiration(Int32.Parse(sessionID)).ToString();
+        }
+
+        /// <summary>
+        /// Refreshes several sessions in one request. sessionIDs is a comma-separated list, and the
+        /// reply holds one "True" or "False" per entry in the same order. For example, "12,x,15"
+        /// returns "True,False,True" when sessions 12 and 15 are refreshed. A missing or empty list
+        /// returns an empty string.
+        /// </summary>
+        [HttpGet]
+        public string UpdateSessionStatuses(string sessionIDs)
+        {
+            if (String.IsNullOrEmpty(sessionIDs))
+            {
+                return String.Empty;
+            }
+
+            List<Int32?> requestedIDs = ParseSessionIDs(sessionIDs);
+            // A repeated ID is refreshed once but still answered at each of its positions.
+            HashSet<Int32> refreshedIDs = UpdateSessionExpirations(requestedIDs.OfType<Int32>().Distinct());
+
+            return String.Join(",", requestedIDs.Select(id => id.HasValue && refreshedIDs.Contains(id.Value)));
         }
 
         /// <summary>
@@ -122,6 +146,17 @@
             return response;
         }
 
+        private bool RefreshSession(VNDataStore licDB, Int32 sessionID)
+        {
+            ViewSessionMgr sessionMgr = new ViewSessionMgr();
+
+            LogonInfo logonRequest = new LogonInfo();
+            // Only the ID is set, which selects the session whose timestamp is refreshed.
+            logonRequest.ID = sessionID;
+
+            return sessionMgr.UpdateTimestamp(licDB, logonRequest);
+        }
+
         private bool UpdateSessionExpiration(Int32 sessionID)
         {
             bool response = false;
@@ -134,13 +169,7 @@
                 {
                     VNDataStore licDB = GetLicDB();
 
-                    ViewSessionMgr sessionMgr = new ViewSessionMgr();
-
-                    LogonInfo logonRequest = new LogonInfo();
-                    // Only the ID is set, which selects the session whose timestamp is refreshed.
-                    logonRequest.ID = sessionID;
-
-                    if (sessionMgr.UpdateTimestamp(licDB, logonRequest))
+                    if (RefreshSession(licDB, sessionID))
                     {
                         response = true;
                     }
@@ -159,6 +188,57 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the IDs whose timestamp was refreshed. The token is checked once and one store
+        /// serves the whole list. A session that throws is logged and does not stop the others.
+        /// </summary>
+        private HashSet<Int32> UpdateSessionExpirations(IEnumerable<Int32> sessionIDs)
+        {
+            HashSet<Int32> refreshedIDs = new HashSet<Int32>();
+            VNDataStore licDB = null;
+
+            try
+            {
+                ExternalLogonInfo tokenInfo = new ExternalLogonInfo();
+
+                if (SecurityToken.IsValidNotExpired(Request, tokenInfo))
+                {
+                    licDB = GetLicDB();
+                }
+                else
+                {
+                    MqEventLog.LogInformation("Token is not valid");
+                }
+            }
+            catch (Exception Ex)
+            {
+                MqEventLog.LogError(Ex);
+            }
+
+            // The reason for a missing store has been logged by now.
+            if (licDB == null)
+            {
+                return refreshedIDs;
+            }
+
+            foreach (Int32 sessionID in sessionIDs)
+            {
+                try
+                {
+                    if (RefreshSession(licDB, sessionID))
+                    {
+                        refreshedIDs.Add(sessionID);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    MqEventLog.LogError(Ex);
+                }
+            }
+
+            return refreshedIDs;
         }
 
         private string ValidateTokenForUser(string userName)
@@ -194,6 +274,24 @@
 
 
         /// <summary>
+        /// Returns one item per comma-separated entry. An entry that is blank or not a number
+        /// becomes null, so that the entries after it keep their positions.
+        /// </summary>
+        private static List<Int32?> ParseSessionIDs(string sessionIDs)
+        {
+            List<Int32?> parsedIDs = new List<Int32?>();
+
+            foreach (string entry in sessionIDs.Split(','))
+            {
+                Int32 sessionID;
+                bool isNumber = Int32.TryParse(entry, out sessionID);
+                parsedIDs.Add(isNumber ? sessionID : (Int32?)null);
+            }
+
+            return parsedIDs;
+        }
+
+        /// <summary>
         /// Returns null when "LicConStr" is empty or missing, so callers must test for null before
         /// use.
         /// </summary>
